Refreshing the device list on the device tab is fragile. Two refresh requests that arrive close together start two background scans. Both overwrite the shared device list and rebuild the check boxes, and the "Searching…" message appears twice. If reading the connected devices fails, the failure is ignored and the list is rebuilt from stale data. Every rescan throws away the boxes the user had ticked. It also leaves a periodic timer running for each old box. Refreshes should run one at a time, and a failed read should be reported. Selections of still-connected devices should survive a rescan, and nothing from old boxes should keep running.

Today UpdateDeviceList shows the search message, disables the Open button, creates a fresh BackgroundWorker and starts it. Nothing checks whether an earlier scan is still in flight. Each worker sleeps 250 ms and then assigns GUI.mGALLARIA.ConnectedDevices to GUI.liDevices from a thread-pool thread. Each completion handler clears the panel and rebuilds it. The constructor starts a scan, and MainWindow also posts UpdateDeviceList through BeginInvoke. So at startup, and whenever a refresh is requested twice quickly, two workers probably overlap. Both write GUI.liDevices, both rebuild the boxes, and if WORKAROUND_SN is set both may take the extra read.

The completion handler ignores its RunWorkerCompletedEventArgs completely. If ConnectedDevices throws inside DoWork, the exception ends up in args.Error and nobody looks at it. The handler then clears the panel, asks NumberOfConnectedDevices and rebuilds from whatever GUI.liDevices held before. The user gets no hint that the scan failed.

The rebuild creates every DeviceCheckBox with Checked = devInfo.IsOpened. A box the user ticked but did not open yet comes back unchecked after any rescan. The Open button, disabled at the start of the scan, stays disabled with "Select devices to open". The CheckedChanged handler is attached only after Checked is set, so even an opened device's initial check is not counted.

Double-click detection builds a System.Timers.Timer(750) per box, sets Enabled = true immediately, and never stops or disposes it except on a successful double click. An enabled System.Timers.Timer stays rooted by the runtime and keeps firing every 750 ms, so each rescan adds one permanently ticking timer per listed device. The removed boxes are also only taken out of the panel by Controls.Clear, which does not dispose them. Besides the leak, the timer phase is fixed from creation. Start on an already enabled timer probably does not restart it, so the real double-click window after a first click lies anywhere between 0 and 750 ms. The Elapsed handler writes the captured bool from a pool thread while the UI thread reads it.

For overlapping scans I keep a reference to the last worker in a field and check IsBusy at the top of UpdateDeviceList. If it is busy I only set a pending flag and return. An alternative would be my own "scan running" boolean reset in the completion handler. But an exception in the handler, or in RunWorkerAsync, could leave such a flag stuck at true and block refreshes for good. IsBusy cannot get stuck that way. The guard sits before the try, so a coalesced call does not reset ActiveControl or show the search message again.

The completion handler looks at the pending flag first. If set, it clears it and posts UpdateDeviceList with GUI.BeginInvoke and a MethodInvoker, the same way MainWindow posts it. Posting rather than calling directly means the follow-up scan starts after the current handler has run, even if the handler throws. By then IsBusy on the finished worker is false, so the posted call really starts a scan. Any number of requests made during one scan collapse into exactly one follow-up.

Next the handler checks args.Error. On failure it shows "Device search failed (" plus the exception message, recounts the Open button and returns. Tabs, windows and boxes stay as they were. Closing tabs or windows because a failed read returned nothing would be wrong: a device cannot be judged disconnected from a scan that did not complete. The return works because the handler is an anonymous delegate, which avoids wrapping the whole long body in a new block.

To keep selections, the handler collects the DevicePath of every checked and enabled box before clearing the panel. It also records every control in the panel. After Controls.Clear it disposes those controls. The rebuild then sets Checked to devInfo.IsOpened or membership of the path in that list. Enabled is still !devInfo.IsOpened, so open devices stay checked and disabled as before. A device that disappeared simply is not listed, so its old selection is dropped. A device that was selected and has since been opened elsewhere comes back checked and disabled.

The recount of checked and enabled boxes now lives in one private method, UpdateOpenButton, with the exact same texts: "Open selected Device(s) [n]" or "Select devices to open". The per-box CheckedChanged delegate just calls it. The completion handler calls it once after the loop, because the restored Checked values were set before any handler was attached. The error path calls it too, because the scan disabled the button at its start. The comment near the initial disable changes accordingly.

Double-click detection becomes a captured DateTime lastClick, starting at DateTime.MinValue. On each click I take DateTime.UtcNow. If more than 750 ms passed since lastClick, the click becomes the first of a pair. Otherwise the device is opened and lastClick resets to MinValue, so a third quick click starts a new pair rather than opening again. UtcNow avoids a daylight-saving jump turning into a false double click. Nothing runs on another thread and nothing outlives the box, and the window is now a true 750 ms from the first click. The rest of the branch (WaitCursor, checking the box, open with opened = 0, restoring the cursor) stays as it is.

Take two devices A and B with nothing open, and the user ticks A and then a refresh runs. Today A's box returns unchecked, Open is disabled and its tooltip reads "Select devices to open". Afterwards A's box returns checked, Open is enabled and the tooltip reads "Open selected Device(s) [1]". If B was unplugged meanwhile, only A's box is built, still checked.

Now take two calls to UpdateDeviceList within the 250 ms sleep. Today two workers run, "Searching for … devices" and "n devices found" each appear twice, and the panel is rebuilt twice. Afterwards the second call only marks a pending scan. When the first completes, the handler posts one new scan. That scan shows the search message, rebuilds once more, and carries the user's selection through both rebuilds.

Edge cases: a scan error while a follow-up is pending still posts the follow-up, because the pending check comes before the error check. If All is checked during a rescan, it stays checked, but newly appearing boxes come up unchecked unless they were selected before. That matches today, where All never touched rebuilt boxes. A RunWorkerAsync exception still lands in the existing catch with its "UpdateDeviceList(): " message, and IsBusy stays false, so the next call works.

Tests should pin down several behaviours. A second call during a running scan yields exactly one extra scan. A DoWork exception produces the failure message and leaves the existing boxes and open tabs untouched. A ticked, unopened device is still ticked after a rescan, with the matching tooltip count. Two clicks 800 ms apart do not open a device, while two within 750 ms do. The file header comment describes the new refresh behaviour.

@@ -3,8 +3,11 @@
  * settings, lists connected devices as check boxes, and opens the checked devices either as tab
  * pages or as separate windows. The constructor wires the shared MainWindow controls to OnClick,
  * OnTextChanged and OnCheckedChange, starts logging if a log file is already set, and then calls
- * UpdateDeviceList. UpdateDeviceList reads the device list on a BackgroundWorker. When that read
- * completes, it closes the tabs and windows whose device is gone and rebuilds the check boxes.
+ * UpdateDeviceList. UpdateDeviceList reads the device list on a BackgroundWorker, one scan at a
+ * time; calls made while a scan runs are answered by a single follow-up scan. When that read
+ * completes, it closes the tabs and windows whose device is gone and rebuilds the check boxes,
+ * keeping the user's selection of devices that are still listed. A failed read is reported and
+ * leaves the tabs, windows and check boxes as they were.
  * Both the Open button and a double click on a box go through open, which keeps
  * GUI.liOpenedDevices and liWindows in step with the views it creates, as do the close handlers it
  * attaches.
@@ -132,6 +135,12 @@
         // windows containing the opened devices
         private List<Device> liWindows = new List<Device>();
 
+        // worker of the most recent device scan; its IsBusy tells whether a scan is still running
+        private BackgroundWorker deviceScanner;
+
+        // set when UpdateDeviceList is called while a scan runs; one more scan follows that scan
+        private bool scanPending;
+
         #endregion
 
         #region ----- Private methods -----
@@ -343,16 +352,54 @@
         }
 
         /// <summary>
+        /// Enables the Open button and sets its tooltip from the number of checked and enabled
+        /// device boxes
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            // For example, two selected boxes give "Open selected Device(s) [2]"; with none the
+            // button is disabled.
+            int selectedDevices = 0;
+            foreach (Control c in GUI.pn_device_connected.Controls)
+            {
+                DeviceCheckBox ch = c as DeviceCheckBox;
+                if ((ch != null) && (ch.Checked) && (ch.Enabled))
+                {
+                    selectedDevices++;
+                }
+            }
+            if (selectedDevices > 0)
+            {
+                GUI.bt_device_open.Enabled = true;
+                GUI.toolTip1.SetToolTip(GUI.bt_device_open, "Open selected Device(s) [" + selectedDevices.ToString() + "]");
+            }
+            else
+            {
+                GUI.bt_device_open.Enabled = false;
+                GUI.toolTip1.SetToolTip(GUI.bt_device_open, "Select devices to open");
+            }
+        }
+
+        /// <summary>
         /// Updates the device list
         /// </summary>
         public void UpdateDeviceList()
         {
+            // While a scan is still running, the request is only remembered; the running scan's
+            // completion handler then posts one more scan. Overlapping calls therefore never run
+            // two workers that write GUI.liDevices and rebuild the boxes at the same time.
+            if ((deviceScanner != null) && deviceScanner.IsBusy)
+            {
+                scanPending = true;
+                return;
+            }
             try
             {
                 // True asks the main window to show its progress bar during the search.
                 ShowMessage("Searching for ObreLio devices...", true);
-                // Open stays disabled until a box's CheckedChanged handler counts at least one
-                // selection.
+                // Open stays disabled until the boxes are counted again: by a box's
+                // CheckedChanged handler, or at the end of the scan once earlier selections have
+                // been restored.
                 GUI.bt_device_open.Enabled = false;
                 GUI.toolTip1.SetToolTip(GUI.bt_device_open, "Select devices to open");
 
@@ -380,9 +427,44 @@
                 // thread, the controls can therefore be changed here.
                 backgroundWorker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs args)
                     {
-                        // The old check boxes are removed; they are rebuilt below from the fresh
-                        // GUI.liDevices.
+                        // Calls to UpdateDeviceList that arrived while this scan ran are answered
+                        // by exactly one follow-up scan. It is posted, so it starts only after this
+                        // handler has finished, even if the handler throws.
+                        if (scanPending)
+                        {
+                            scanPending = false;
+                            GUI.BeginInvoke((MethodInvoker)UpdateDeviceList);
+                        }
+
+                        // A failed read leaves the tabs, windows and boxes as they were; only the
+                        // Open button, disabled when the scan started, is counted again.
+                        if (args.Error != null)
+                        {
+                            ShowMessage("Device search failed (" + args.Error.Message + ")", false);
+                            UpdateOpenButton();
+                            return;
+                        }
+
+                        // Boxes the user had selected are remembered by device path, so a rescan
+                        // keeps the selection of devices that are still connected.
+                        List<string> selectedPaths = new List<string>();
+                        List<Control> oldBoxes = new List<Control>();
+                        foreach (Control c in GUI.pn_device_connected.Controls)
+                        {
+                            DeviceCheckBox chb = c as DeviceCheckBox;
+                            if ((chb != null) && (chb.Checked) && (chb.Enabled))
+                            {
+                                selectedPaths.Add(chb.Device.DevicePath);
+                            }
+                            oldBoxes.Add(c);
+                        }
+                        // The old check boxes are removed and disposed; they are rebuilt below
+                        // from the fresh GUI.liDevices.
                         GUI.pn_device_connected.Controls.Clear();
+                        foreach (Control c in oldBoxes)
+                        {
+                            c.Dispose();
+                        }
 
                         // Delete TabPages with disconnected devices
                         int devicesFound = GUI.mGALLARIA.NumberOfConnectedDevices;
@@ -469,61 +551,33 @@
                                 PositionY += chbDevice.Size.Height;
                                 // Devices that are already open are shown checked but disabled, so
                                 // Open, All and the selection count all ignore them.
+                                // A box the user had selected before the rescan is checked again.
                                 chbDevice.Enabled = !devInfo.IsOpened;
-                                chbDevice.Checked = devInfo.IsOpened;
+                                chbDevice.Checked = devInfo.IsOpened || selectedPaths.Contains(devInfo.DevicePath);
                                 // Every change recounts the checked and enabled boxes to enable
-                                // Open and set its tooltip. For example, two selected boxes give
-                                // "Open selected Device(s) [2]".
+                                // Open and set its tooltip.
                                 chbDevice.CheckedChanged += delegate(object sender, EventArgs e)
                                 {
-                                    int selectedDevices = 0;
-                                    foreach (Control c in GUI.pn_device_connected.Controls)
+                                    UpdateOpenButton();
+                                };
+                                // Double-click detection: a click that comes within 750 ms of the
+                                // previous click on the same box opens the device; a later click
+                                // starts a new pair. Only a time stamp is kept, so nothing keeps
+                                // running after the box is cleared by the next rescan.
+                                DateTime lastClick = DateTime.MinValue;
+                                chbDevice.Click += delegate(Object ob, EventArgs ev)
+                                {
+                                    DateTime now = DateTime.UtcNow;
+                                    if ((now - lastClick).TotalMilliseconds > 750)
                                     {
-                                        DeviceCheckBox ch = c as DeviceCheckBox;
-                                        if ((ch != null) && (ch.Checked) && (ch.Enabled))
-                                        {
-                                            selectedDevices++;
-                                        }
-                                    }
-                                    if (selectedDevices > 0)
-                                    {
-                                        GUI.bt_device_open.Enabled = true;
-                                        GUI.toolTip1.SetToolTip(GUI.bt_device_open, "Open selected Device(s) [" + selectedDevices.ToString() + "]");
-                                    }
-                                    else
-                                    {
-                                        GUI.bt_device_open.Enabled = false;
-                                        GUI.toolTip1.SetToolTip(GUI.bt_device_open, "Select devices to open");
-                                    }
-                                };
-                                // Double-click detection: first marks a pending click, and the 750
-                                // ms System.Timers.Timer clears it on Elapsed. Elapsed runs on a
-                                // thread-pool thread and repeats by default. A second click while
-                                // first is still set opens the device; a click after the timer has
-                                // cleared the flag starts a new pair.
-                                bool first = false;
-                                System.Timers.Timer myTimer = new System.Timers.Timer(750);
-                                myTimer.Elapsed += delegate(object obj, System.Timers.ElapsedEventArgs eea)
-                                {
-                                    first = false;
-                                };
-                                // The timer is enabled as soon as the box is built, so it ticks
-                                // from then on, whether or not the box has been clicked.
-                                myTimer.Enabled = true;
-                                chbDevice.Click += delegate(Object ob, EventArgs ev)
-                                {
-                                    if (!first)
-                                    {
-                                        first = true;
-                                        myTimer.Start();
+                                        lastClick = now;
                                     }
                                     else
                                     {
                                         try
                                         {
                                             GUI.Cursor = Cursors.WaitCursor;
-                                            first = false;
-                                            myTimer.Stop();
+                                            lastClick = DateTime.MinValue;
                                             // The box is checked so that it counts as selected.
                                             // opened starts at 0 here, so a window opened this way
                                             // is always placed at (375, 75).
@@ -547,7 +601,12 @@
                                 MessageBox.Show(exc.ToString());
                             }
                         }
+                        // The CheckedChanged handlers are attached after Checked is set, so the
+                        // restored selections are counted here once for the Open button.
+                        UpdateOpenButton();
                     };
+                    // Kept so that a later call can tell whether this scan is still running.
+                    deviceScanner = backgroundWorker;
                     // Returns at once; the list is rebuilt later, in the completion handler.
                     backgroundWorker.RunWorkerAsync();
             }
